Mobs carry a rank range and a weight for Brawls, but the mob database cannot answer the question those values exist for: which opponent should a player of a given rank meet? It only finds a mob by guid or by name. We want to ask it for all mobs that suit a rank, and for one drawn at random according to weight. Release builds must never be offered mobs not meant for them. The same data and the same random seed should give the same opponent. A weighted mob whose range is upside down should be reported at load.

The data for choosing a Brawls opponent is already on MobData: BrawlMin, BrawlMax and BrawlWeight. What is missing is anything in MobDatabase that reads them. Its lookups take a guid or a name and return one mob or null, so they only help a caller who already knows which mob it wants. The world database forwards exactly those lookups as GetMob and TryGetMob, which means code that needs an opponent for a rank has to walk byguid and interpret the three fields itself.

That interpretation is where mistakes would creep in. Are the bounds inclusive? What does a weight of zero mean? Does a mob meant only for the editor count? BrawlWeight currently has no comment at all, so the field itself settles nothing. I want those answers in one place, next to the data. There may be selection code elsewhere that does some of this by hand; that still has to be checked, and if it exists it can move over later without anything here breaking.

I split the rules from the search. MobData gets three small questions about itself: whether it may appear in a release build, whether it can ever be drawn for Brawls, and whether it accepts a rank. They are methods and not stored values, so no new field joins the mob data. I avoid properties as well, because I cannot be sure how the serializer and the checksum treat them, and a method is safe either way.

For the bounds, I read minimum and maximum in the ordinary sense, so both ends are included. A mob with BrawlMin 5 and BrawlMax 5 is valid and accepts rank 5 only. For the weight, zero or less keeps a mob out. Zero is also what an int field holds when the data says nothing, so a mob nobody has configured for Brawls stays out of the draw, which seems the least surprising result.

The release question has two flags behind it, editorOnly and IsEnabledInRelease, and nothing forces them to agree. IsAvailableInRelease requires the second to be set and the first to be clear. If the data contradicts itself, the mob is withheld from a release build. Leaving out one opponent is a much smaller error than showing players an unfinished one. Whether the running build is a release build is something the caller knows, so it is passed in as isRelease and not guessed here.

In the database I keep a list of the mobs that can be drawn at all, filled while the name index is filled after loading. It is marked NonSerialized and OmitFromChecksum exactly as byname is. That matters, because the checksum is handed to WorldDatabase.Backup and probably gets compared elsewhere; a derived list must not influence it or end up in stored data.

The list is sorted by name with an ordinal comparison. Without a fixed order, a seeded draw would depend on how the dictionary happens to enumerate, which is not something it promises. Names make a good key because byname.Add already throws on a duplicate, so there are no ties on the normal load path. Ordinal comparison also keeps the order independent of the machine's culture, which a plain string comparison would not.

A weight above zero combined with BrawlMin above BrawlMax is almost certainly a typing mistake: somebody wanted the mob in Brawls, yet no rank can satisfy it. I log the name and the upper bound and leave the mob out. Throwing would be harsher than the mistake deserves, since the mob is still perfectly usable through the guid and name lookups. Swapping the bounds silently would hide the error and guess at the intent.

GetBrawlMobs returns a fresh list on each call, so a caller may shuffle or trim it without harming the database. It also builds the internal list if it is still null, following what the name lookup does with byname. PickBrawlMob works on top of it: it sums the weights, rolls a number below the sum, and walks the candidates subtracting weights until the roll lands inside one.

Take two mobs: Alpha with range 1 to 5 and weight 3, and Bruno with range 5 to 9 and weight 1. Today the database can return either by name, but rank 5 is not a question it accepts. With the new methods, rank 5 yields both in the order Alpha, Bruno, and the total weight is 4. Rolls 0, 1 and 2 give Alpha and roll 3 gives Bruno, which is the intended three to one. Rank 6 leaves only Bruno, and every roll finds him.

Rank 10 suits neither mob. PickBrawlMob then returns null, matching how the existing lookups answer when there is nothing to find. I considered falling back to the mob with the nearest range, but that would quietly override the limits the designers set. A caller that must always have an opponent can see the null and decide for itself. The empty case is checked before the roll, so a rank without candidates does not consume a random number.

The random source is a parameter and not something the database owns. A match that needs to be reproducible can supply its own seeded generator, and a test can supply one that returns a chosen value, since Next can be overridden. I write System.Random in full, so it cannot be confused with another type called Random that the imported utilities might contain.

One limit remains. The weights are summed in an int, so absurdly large values could overflow, and Next would then refuse a negative total with an exception. Weights are relative shares and probably small, so I do not widen the arithmetic for this. Existing callers are unaffected: the guid and name lookups keep their signatures and results, and the only thing visible at load is the message about an inverted range.

Tests should pin the two ends of a range and the ranks just outside them, a zero and a negative weight, and an inverted range that is skipped but still found by name. They should check a mob with both release flags set, which appears when isRelease is false and disappears when it is true. For the draw, a stub generator should walk rolls 0 to 3 in the Alpha and Bruno case, and filling the dictionary in two different orders should give the same mob for the same seed. A final check that the checksum is the same before and after a draw would guard the attribute on the new field.

@@ -73,6 +73,10 @@
         /// </summary>
         public int BrawlMax;
 
+        /// <summary>
+        /// Share of the mob when a Brawls opponent is drawn.  A mob of weight 3 comes up three
+        /// times as often as a mob of weight 1.  Zero or less keeps the mob out of the draw.
+        /// </summary>
         public int BrawlWeight;
 
         public GUID portrait;
@@ -104,6 +108,31 @@
 
         public uint EmoteBackgroundColor;
         
+        /// <summary>
+        /// May a Release build offer the mob? Both flags have to agree, so a mob marked editorOnly
+        /// stays out even if IsEnabledInRelease is set as well.
+        /// </summary>
+        public bool IsAvailableInRelease()
+        {
+            return IsEnabledInRelease && !editorOnly;
+        }
+
+        /// <summary>
+        /// Can the mob be selected for Brawls MatchType at any rank at all?
+        /// </summary>
+        public bool IsBrawlMob()
+        {
+            return BrawlWeight > 0 && BrawlMin <= BrawlMax;
+        }
+
+        /// <summary>
+        /// Is the rank between BrawlMin and BrawlMax, both ends included?
+        /// </summary>
+        public bool AcceptsBrawlRank(int rank)
+        {
+            return rank >= BrawlMin && rank <= BrawlMax;
+        }
+
         public void OnBeforeJsonSerialize(Json.OptionFlags flags) { }
         
         /// <summary>
@@ -142,6 +171,12 @@
         public Dictionary<string, MobData> byname;
 
         /// <summary>
+        /// Mobs that can be selected for Brawls MatchType, in ordinal order of their names.
+        /// </summary>
+        [NonSerialized, OmitFromChecksum]
+        private List<MobData> brawlMobs;
+
+        /// <summary>
         /// Mob names must be unique, because Dictionary.Add throws on a duplicate while building
         /// byname.
         /// </summary>
@@ -158,6 +193,8 @@
             foreach (var kvp in byguid)
                 byname.Add(kvp.Value.name, kvp.Value);
 
+            BuildBrawlMobs();
+
             WorldDatabase.Backup(filename, this, checksum);
         }
 
@@ -166,6 +203,30 @@
             var result = Json.FromJsonResouceFile<MobDatabase>(filename, true, Json.OptionFlags.PerformVersioning);
             result.PostSerialize();
             return result;
+        }
+
+        /// <summary>
+        /// Collects the mobs that can be drawn for Brawls. They are sorted by name, because the
+        /// order of byguid is not guaranteed and a seeded draw has to be repeatable.
+        /// </summary>
+        void BuildBrawlMobs()
+        {
+            brawlMobs = new List<MobData>();
+            foreach (var kvp in byguid)
+            {
+                MobData mob = kvp.Value;
+                if (mob.IsBrawlMob())
+                {
+                    brawlMobs.Add(mob);
+                }
+                else if (mob.BrawlWeight > 0)
+                {
+                    // Weighted, so it was meant for Brawls, but no rank can match it
+                    XDebug.Log("MobDb mob {0} is left out of Brawls: BrawlMin is above BrawlMax {1}",
+                        mob.name, mob.BrawlMax);
+                }
+            }
+            brawlMobs.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
         }
 
         public MobData Get(GUID guid)
@@ -185,6 +246,28 @@
             if (byguid.TryGetValue(guid, out data))
                 return data;
             return null;
+        }
+
+        /// <summary>
+        /// Returns all mobs that can be met in Brawls at the given rank, sorted by name. The list
+        /// is empty if no mob suits the rank, and the caller is free to modify it.
+        /// </summary>
+        /// <param name="rank">Rank on the same scale as the mob level</param>
+        /// <param name="isRelease">True to leave out mobs that are not in Release builds</param>
+        public List<MobData> GetBrawlMobs(int rank, bool isRelease)
+        {
+            if (brawlMobs == null)
+                BuildBrawlMobs();
+
+            var result = new List<MobData>();
+            foreach (MobData mob in brawlMobs)
+            {
+                if (isRelease && !mob.IsAvailableInRelease())
+                    continue;
+                if (mob.AcceptsBrawlRank(rank))
+                    result.Add(mob);
+            }
+            return result;
         }
 
         /// <summary>
@@ -207,6 +290,33 @@
                 return data;
             return null;
         }
+
+        /// <summary>
+        /// Draws one mob for Brawls at the given rank, in proportion to BrawlWeight. Returns null
+        /// if no mob suits the rank; random is not used in that case.
+        /// </summary>
+        /// <param name="rank">Rank on the same scale as the mob level</param>
+        /// <param name="isRelease">True to leave out mobs that are not in Release builds</param>
+        /// <param name="random">Source of the roll; the same seed gives the same mob</param>
+        public MobData PickBrawlMob(int rank, bool isRelease, System.Random random)
+        {
+            List<MobData> candidates = GetBrawlMobs(rank, isRelease);
+            if (candidates.Count == 0)
+                return null;
+
+            int totalWeight = 0;
+            foreach (MobData mob in candidates)
+                totalWeight += mob.BrawlWeight;
+
+            int roll = random.Next(totalWeight);
+            foreach (MobData mob in candidates)
+            {
+                if (roll < mob.BrawlWeight)
+                    return mob;
+                roll -= mob.BrawlWeight;
+            }
+            return null;
+        }
     }
 
 	[Serializable]
